Once a throw has been scheduled, grenade mode cannot be left cleanly. The freeze of the throw animation, the end of the throw and the swap back to the gun are fire-and-forget delayed calls. They still run after the player dies or after a movement change has already handed control back. A player killed mid-throw gets the gun re-enabled and shown a moment later. A movement change just after a pickup still freezes the throw animation while the gun is out. The throw's timing should belong to the throw state: leaving grenade mode early should end a throw under way at once and cancel everything still pending.

The component runs a three-state machine of Idle, ThrowPrepared and Throwing. Two of its steps are timed, and they are timed with Unity's string Invoke. SpawnGrenade schedules ThrowPrepared after prepareThrowTime to freeze the throw animation. ThrowGrenade schedules GrenadeThrowOver and SwapBackToGun for when the animation's remaining time runs out. Nothing else ever cancels these calls. The only cancellation is SpawnGrenade's CancelInvoke of a pending SwapBackToGun.

That matters because an Invoke keeps running when the MonoBehaviour is disabled; only deactivating the GameObject stops it. The component leaves grenade mode in two ways. SwapBackToGun sets enabled to false, and OnKill does the same. Neither touches the scheduled calls, so they fire later as if nothing had happened.

Here is a concrete run. SpawnGrenade is called at Time.time 10, aiming starts, and the finger lifts at 11. Say GetAnimationPlayTimeLeft reports 0.5, so GrenadeThrowOver and SwapBackToGun are due at 11.5. If the player is killed at 11.2, OnKill disables the component. At 11.5 SwapBackToGun still runs: it enables PlayerShooting, calls ShowGun and destroys the shell on a dead player. OnGrenadeThrowOver is also sent at 11.5. A second run: SpawnGrenade at 10 and a movement state change at 10.1. The change swaps back to the gun at once. At 10.2 ThrowPrepared still fires. Its guard only excludes Throwing, so with the state Idle or ThrowPrepared it sets the Throw animation's speed to 0 while the gun is out.

The guard inside ThrowPrepared is the real tell. The schedule lives outside the state machine, so the method has to check whether the state still agrees with the call that was queued. Each new way of leaving or re-entering grenade mode needs another such check, or another IsInvoking and CancelInvoke pair.

I could keep the Invokes and add CancelInvoke calls on the exit paths. That fixes the two runs above, but it leaves the schedule as string names spread over four methods, and the pairing between GrenadeThrowOver and SwapBackToGun stays implicit. I would rather make the schedule part of the state. Two Time.time stamps, freezeThrowAt and throwOverAt, use a negative value for "not pending". A bool, swapAfterThrow, says whether the end of the throw also hands control back. Update checks the stamps first, before it looks at input. Because Update does not run while the component is disabled, and the stamps are cleared on disable, nothing of an old throw can fire after grenade mode ends. Stamps against Time.time respect timeScale, as Invoke does, so the timing itself stays as it is.

Clearing happens in OnDisable, so every kind of disable drops the pending steps, including the two paths in this class. The same method also resets swapAfterThrow. The message side is separate and stays out of OnDisable, because OnDisable also runs while the object is being torn down. SwapBackToGun and OnKill both go through one method that leaves grenade mode. If a throw is under way and the component is still enabled, that method calls GrenadeThrowOver first, so OnGrenadeThrowOver is sent at the moment the throw is cut short instead of when the animation ends. Only then does it disable the component. The enabled check stops a movement change in gun mode from sending a stray throw-over if the component was once disabled mid-throw some other way.

The end of a normal throw keeps its order. When throwOverAt is reached, GrenadeThrowOver runs and sets the state to Idle. Then, if swapAfterThrow is still set, SwapBackToGun runs. By then the state is already Idle, so leaving grenade mode does not send the message twice. SpawnGrenade during a throw's tail no longer needs IsInvoking. It clears swapAfterThrow, so the old throw still finishes on time but the new grenade is not swapped away, which is what the old CancelInvoke achieved.

Because the swap now happens inside Update, the input handling must not run in the frame where the component has just disabled itself. Otherwise a Began touch in that frame would see Idle and spawn a trajectory line with the gun already out. So after the pending steps, Update returns when enabled is false. Under Invoke this interleaving was hidden in the engine's ordering of Update and invoked calls.

While moving the timing into Update I also want to untangle the input condition. The current test mixes && and || and needs a comment to explain the binding. Its body is an empty ThrowPrepared branch followed by an Idle branch. I am switching on the state after one early return for a missing or already processed first input. Idle reacts only to a Began phase and starts the aim. ThrowPrepared re-aims and throws on Ended. Throwing keeps re-aiming as it does today, since the old condition let any unprocessed input through once the state left Idle. The aim-start code moves into a small method that takes the screen point and does what the Idle branch did: compute the target, spawn the trajectory line, set ThrowPrepared, send OnGrenadePrepareThrow and play the prep sound. A Began touch still never throws in the same frame, because its phase is not Ended.

The freeze keeps its guard. If a new grenade is spawned during a throw's tail and the freeze falls due while the state is still Throwing, it is skipped as before. UpdatePendingSteps clears the stamp before calling ThrowPrepared, so a skipped freeze is not retried on later frames. ThrowGrenade also drops a freeze that has not fired yet. The guard already made that harmless, but it keeps the stamps honest about what is pending.

One caveat is SpawnGrenade called while the component is disabled, which is probably the usual case for a fresh pickup from gun mode. The freeze stamp is then set but only checked once Update runs. The pickup code probably enables this component around the SpawnGrenade call, since input handling needs it enabled anyway; that still has to be checked. Either order works, because OnEnable only resets the state and leaves the stamps alone, and the earlier OnDisable has already cleared stale ones. PickupGrenade's use of IsHoldingGrenade and SpawnGrenade is unchanged, and so are the tests' checks on IsHoldingGrenade.

With the two runs again: killed at 11.2 mid-throw, OnGrenadeThrowOver goes out at 11.2, the component is disabled and the stamps are cleared. Nothing happens at 11.5, and PlayerShooting stays as the kill left it. Movement change at 10.1: the component is disabled, freezeThrowAt is cleared, and the Throw animation is never frozen at 10.2. Without interruptions the behaviour is as today: freeze at 10.2, throw at 11, throw over and swap at 11.5.

A test should pin down four things. A kill during Throwing sends OnGrenadeThrowOver once and never re-enables PlayerShooting. A movement change before prepareThrowTime leaves the Throw animation unfrozen. SpawnGrenade during a throw's tail keeps the component enabled after the old throw ends. A normal throw still returns to the gun once the animation time has passed. The header comment and the comments in ThrowGrenade, ThrowPrepared and SpawnGrenade describe the Invoke scheduling, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Drives the grenade throw as a three-state machine. SpawnGrenade puts a shell in the hand and
- * starts the throw animation, which is frozen after prepareThrowTime. In Update, a touch that
- * begins while Idle aims and shows the trajectory, held input keeps re-aiming, and releasing
- * throws. When the animation ends the state returns to Idle and SwapBackToGun hands control back
- * to PlayerShooting; a movement state change does the same at once.
+ * starts the throw animation, which is frozen once prepareThrowTime has passed. In Update, a touch
+ * that begins while Idle aims and shows the trajectory, held input keeps re-aiming, and releasing
+ * throws. The timed steps are stamps checked at the top of Update: when the animation ends the
+ * state returns to Idle and SwapBackToGun hands control back to PlayerShooting. Leaving grenade
+ * mode early, through a movement state change or OnKill, ends a throw under way at once and drops
+ * every pending step, so nothing of the old throw fires afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 	
 	private GrenadeThrowState state;
 	private Ray throwRay;
+	
+	// Pending steps of the current throw as Time.time stamps, advanced from Update; a negative
+	// stamp means the step is not pending. swapAfterThrow hands control back to the gun when the
+	// throw is over.
+	private float freezeThrowAt = -1f;
+	private float throwOverAt = -1f;
+	private bool swapAfterThrow = false;
 	
 	private Transform dynamicBin;
 	//--------------------------------------------
@@ -109,8 +118,8 @@
 	
 	void ThrowPrepared()
 	{
-		// Freezing is skipped once Throwing, so a throw made before this delayed call keeps
-		// animating.
+		// Freezing is skipped once Throwing. ThrowGrenade drops a freeze that is still due, and a
+		// grenade spawned during a throw's tail is only frozen if that throw is over by then.
 		if(state == GrenadeThrowState.ThrowPrepared || state == GrenadeThrowState.Idle)
 		{
 			// Freeze in place
@@ -136,10 +145,11 @@
 		
 		float throwTimeLeft = playerAnimation.GetAnimationPlayTimeLeft( PlayerAnimation.PlayerAnimationType.Throw );
 		
-		// Both callbacks fire when the throw animation ends; SpawnGrenade cancels the pending swap
-		// if a new grenade comes first.
-		Invoke("GrenadeThrowOver", throwTimeLeft );
-		Invoke("SwapBackToGun", throwTimeLeft );
+		// The throw is over when the animation ends, and control goes back to the gun at the same
+		// moment unless SpawnGrenade brings a new grenade first. A freeze still pending is dropped.
+		freezeThrowAt = -1f;
+		throwOverAt = Time.time + throwTimeLeft;
+		swapAfterThrow = true;
 	}
 	
 	void GrenadeThrowOver()
@@ -151,64 +161,94 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		List<InputData> inputs = InputManager.inputData;
-		
 		if(grenade != null)
 			grenade.Update();
 		
-		if(inputs.Count > 0)
+		UpdatePendingSteps();
+		
+		// The end of a throw may have swapped back to the gun this very frame.
+		if(!this.enabled)
+			return;
+		
+		List<InputData> inputs = InputManager.inputData;
+		if(inputs.Count == 0)
+			return;
+		
+		// Only the first input counts, and only if nothing else has taken it.
+		InputData input = inputs[0];
+		if(input.processed)
+			return;
+		
+		switch(state)
 		{
-			InputData input = inputs[0];
+		case GrenadeThrowState.Idle:
+			// A new aim only starts with a fresh touch.
+			if(input.phase == TouchPhase.Began)
+				BeginAim(input.position);
+			break;
 			
-			// Only the first input counts. && binds before ||, so this reads: an unprocessed touch
-			// beginning while Idle, or any unprocessed input once a throw is under way, which
-			// keeps re-aiming while held.
-			if( !input.processed && input.phase == TouchPhase.Began && state == GrenadeThrowState.Idle ||
-				state != GrenadeThrowState.Idle && !input.processed) // Latch
+		case GrenadeThrowState.ThrowPrepared:
+			// Held input keeps re-aiming; lifting the finger throws.
+			CalculateNadeTarget(input.position);
+			if(input.phase == TouchPhase.Ended)
+				ThrowGrenade();
+			break;
+			
+		case GrenadeThrowState.Throwing:
+			// The shell is gone; input still moves the aim, but an Ended touch does nothing.
+			CalculateNadeTarget(input.position);
+			break;
+		}
+	}
+	
+	void BeginAim( Vector3 screenPoint )
+	{
+		CalculateNadeTarget(screenPoint);
+		
+		// Prepare Grenade for Throw
+		grenade.SpawnTrajectoryLine( grenadeReleaseNode );
+		
+		state = GrenadeThrowState.ThrowPrepared;
+		
+		gameObject.SendMessage( "OnGrenadePrepareThrow", SendMessageOptions.DontRequireReceiver );
+		
+		if(audio != null && grenadePrepSound != null)
+			audio.PlayOneShot(grenadePrepSound);
+	}
+	
+	void UpdatePendingSteps()
+	{
+		if(freezeThrowAt >= 0f && Time.time >= freezeThrowAt)
+		{
+			freezeThrowAt = -1f;
+			ThrowPrepared();
+		}
+		
+		if(throwOverAt >= 0f && Time.time >= throwOverAt)
+		{
+			throwOverAt = -1f;
+			GrenadeThrowOver();
+			
+			if(swapAfterThrow)
 			{
-				CalculateNadeTarget(input.position);
-				
-				if( state == GrenadeThrowState.ThrowPrepared )
-				{
-				}
-				else if( state == GrenadeThrowState.Idle )
-				{
-					// Prepare Grenade for Throw
-					grenade.SpawnTrajectoryLine( grenadeReleaseNode );
-					
-					state = GrenadeThrowState.ThrowPrepared;
-					
-					gameObject.SendMessage( "OnGrenadePrepareThrow", SendMessageOptions.DontRequireReceiver );
-					
-					if(audio != null && grenadePrepSound != null)
-						audio.PlayOneShot(grenadePrepSound);
-				}
-				
-				// Lifting the finger throws only from ThrowPrepared; an Ended touch during
-				// Throwing does nothing.
-				if(input.phase == TouchPhase.Ended && state == GrenadeThrowState.ThrowPrepared)
-				{
-					ThrowGrenade();
-				}
+				swapAfterThrow = false;
+				SwapBackToGun();
 			}
 		}
-		
 	}
 	
 	public void SpawnGrenade()
 	{
-		// Cancelling the pending swap keeps a grenade spawned during the previous throw's tail
-		// from being swapped away.
-		if(IsInvoking("SwapBackToGun"))
-		{
-			CancelInvoke("SwapBackToGun");
-		}
+		// A grenade spawned during the previous throw's tail must not be swapped away when that
+		// throw ends; the throw itself still finishes as scheduled.
+		swapAfterThrow = false;
 		
 		grenade.SpawnShell( grenadeReleaseNode );
 		playerAnimation.PlayAnimation(PlayerAnimation.PlayerAnimationType.Throw, false);
 		playerAnimation.SetAnimationSpeed( PlayerAnimation.PlayerAnimationType.Throw, 1f );
 		
-		Invoke("ThrowPrepared", prepareThrowTime);
+		// The throw animation freezes once prepareThrowTime has passed.
+		freezeThrowAt = Time.time + prepareThrowTime;
 	}
 	
 	/// <summary>
@@ -218,19 +258,45 @@
 		state = GrenadeThrowState.Idle;
 	}
 	
+	/// <summary>
+	/// However the component gets disabled, no step of an earlier throw may fire afterwards.
+	/// </summary>
+	void OnDisable() {
+		CancelPendingSteps();
+	}
+	
+	void CancelPendingSteps()
+	{
+		freezeThrowAt = -1f;
+		throwOverAt = -1f;
+		swapAfterThrow = false;
+	}
+	
 	void OnKill( bool gameOver )
 	{
+		LeaveGrenadeMode();
+	}
+	
+	void OnPlayerMovementStateChange( PlayerMovement.MovementState state )
+	{
+		SwapBackToGun();
+	}
+	
+	/// <summary>
+	/// A throw still under way is over at once, so OnGrenadeThrowOver is sent now rather than
+	/// after grenade mode has ended; disabling then drops every pending step.
+	/// </summary>
+	void LeaveGrenadeMode()
+	{
+		if(this.enabled && state == GrenadeThrowState.Throwing)
+			GrenadeThrowOver();
+		
 		this.enabled = false;
 	}
 	
-	void OnPlayerMovementStateChange( PlayerMovement.MovementState state )
-	{
-		SwapBackToGun();
-	}
-	
 	void SwapBackToGun()
 	{
-		this.enabled = false;
+		LeaveGrenadeMode();
 		PlayerShooting pshoot = GetComponent<PlayerShooting>();
 		pshoot.enabled = true;
 		pshoot.ShowGun();
